When a drug has only one of its two report files filled in, and the system print type asks for the other, the bill goes to print with an empty report path. Please print with the file that is filled in, so a half-configured drug still gets its bill.

The present code handles two situations. If reportFile and reportEasyFile are both empty, the path comes from HisUtils.ChuFangReportCode. Otherwise SysConstant.CfPrintType alone decides: "1" takes reportFile and anything else takes reportEasyFile. The outer check only proves that at least one of the two is filled in, not that the selected one is. So a drug with a single configured file can end up with an empty printPath, which is then handed to ReportHelper.PrintAsync. I expect that this fails or prints nothing useful, though how the helper treats an empty path still has to be checked.

With reportFile "a", reportEasyFile "" and CfPrintType "2", the present lines give "", and the new ones give "a". The mirror case has the same gap: reportFile "", reportEasyFile "b" and CfPrintType "1" give "" today and will give "b". With both filled in, "a" and "b", the result stays "a" for "1" and "b" for any other value, so the setting keeps its meaning as a preference.

I considered sending the half-configured case to ChuFangReportCode as well, since that branch already serves drugs without files of their own. But someone has assigned this drug a specific report, and the general one would silently ignore that. The other file of the same drug is the closer substitute. I put the choice in a small private method, because the rule now has a preference and a stand-in, and nesting that inside the existing branches would be harder to read. The comment above the branch describes the empty pick as expected behaviour, so it has to change too.

The both-empty branch stays in front, so the new method always receives at least one non-empty path. Only the exact empty string counts as missing, in line with the outer check; a path of blanks is still taken as given. A test should pin both one-sided cases under "1" and "2", the two cases with both files present, and a null CfPrintType, which keeps preferring reportEasyFile.

@@ -67,22 +67,15 @@
             string reportFile = yaoPin?.ReportFile.ToString() ?? "";
             string reportEasyFile = yaoPin?.ReportEasyFile.ToString() ?? "";
             // Example: when both paths are "", the report comes from ModuleId, YaoFangId and
-            // useA5; when ReportFile is "a" and CfPrintType is "2", ReportEasyFile is picked even
-            // when it is "".
+            // useA5; when ReportFile is "a", ReportEasyFile is "" and CfPrintType is "2", "a" is
+            // picked because the preferred path is empty.
             if ("".Equals(reportFile) && "".Equals(reportEasyFile))
             {
                 printPath = HisUtils.ChuFangReportCode(ModuleId, row0.YaoFangId.ToString(), useA5);
             }
             else
             {
-                if ("1".Equals(SysConstant.CfPrintType))
-                {
-                    printPath = reportFile;
-                }
-                else
-                {
-                    printPath = reportEasyFile;
-                }
+                printPath = PickReportFile(reportFile, reportEasyFile);
             }
 
             try
@@ -95,5 +88,15 @@
                 Messager.Warning($"打印费用账单出现异常:{ex.Message}");
             }
         }
+
+        // CfPrintType "1" prefers reportFile, any other value prefers reportEasyFile; the other
+        // path stands in when the preferred one is empty.
+        private static string PickReportFile(string reportFile, string reportEasyFile)
+        {
+            bool preferReportFile = "1".Equals(SysConstant.CfPrintType);
+            string preferred = preferReportFile ? reportFile : reportEasyFile;
+            string standIn = preferReportFile ? reportEasyFile : reportFile;
+            return "".Equals(preferred) ? standIn : preferred;
+        }
     }
 }
